Building an overview of what a tenant uses takes two calls per feature today: one to count the resource, another to turn that count into a feature entry. The caller has to pair them by hand. I want a single call on the tenant adapter, GetTenantFeatures, that returns conference rooms, fax channels, voice channels and group voice transcription with their current amounts, including those at zero. The voice entry must also be readable: when the tenant has no stored name for it, a bare GUID comes back, and it should read "Voice Channel" wherever that feature is fetched.

The adapter already has both halves of a tenant overview, but it never joins them. GetNumberConferenceRooms and GetNumberVoiceChannels return bare integers, while GetTenantFeatureInfo takes a feature GUID plus an amount supplied from outside and wraps them with a name. Nothing in that method checks that the amount belongs to the feature. A caller that passes the voice count along with the conference id gets a well-formed but wrong entry, so the pairing is knowledge that belongs in this class.

The naming gap matters as soon as the entries stand side by side. GetTenantFeatureInfo reads Name from FeatureLists and, when that is null or empty, asks GetTenantFeatureName. That fallback knows conference rooms, fax channels and group transcription, but it has no branch for the voice channel id and ends in id.ToString(). An overview would therefore show three readable rows and one GUID for any tenant whose FeatureLists lacks the voice row.

Take a tenant with two conference users holding 3 and 2 internal numbers, enabled ports with MaxCalls 30 and 10, a disabled port with 8, and no FeatureLists rows. At present GetNumberVoiceChannels gives 40, and feeding 40 back with the voice id produces an entry named "f8e55656-4c00-11d3-80bc-00105a653379". With the new behaviour GetTenantFeatures returns "Conference Room" with 5 and "Voice Channel" with 40 in the same list, next to the fax and transcription entries, and the caller never handles the numbers in between.

The cheapest version of GetTenantFeatures would call the public counters and hand their results to the existing feature lookup. It would work, but each counter opens its own CpeCoreContext and so does each name lookup, which makes eight contexts for four rows. One operation should be one short-lived context, so I prefer to open it once and pass it down. That calls for a form of GetTenantFeatureInfo that accepts a context, with the two-argument form kept as a thin wrapper that opens one and delegates. The lookup and the fallback then exist in one place only.

The two counts with rules in them deserve the same treatment. The conference count casts to int? so that a sum over no rows becomes 0 instead of failing, and the voice count takes only enabled ports and turns a null sum into 0. If I copied those expressions into the overview, a later change to one copy could make the list disagree with the single counters. CountConferenceRooms and CountVoiceChannels hold the expressions unchanged, and the public methods call them, so both routes give the same number by construction.

For fax channels and transcription groups I write the count directly inside GetTenantFeatures. Each is a single Count with no null handling, and a helper around it would be longer than the expression. The transcription one is the same predicate that GetDialoXMinutes uses, groups with VoiceTranscriptionEnabled set. Pairing that group count with the group transcription feature is my inference from the names and the "Group Voice Message Transcription" label. It probably matches what callers do by hand, but it is worth confirming before anyone relies on the figure.

A feature with amount 0 stays in the list. Leaving it out would force the reader to work out whether the tenant has no fax channels or the adapter forgot to look, and an overview that always has four entries in a fixed order is easier to display and compare. An empty tenant therefore gives four entries, each with Amount 0. The order is conference rooms, fax channels, voice channels, transcription, which is the order in which the GUID fields are declared.

The voice name is the one result that changes for existing callers. Anyone who fetches the voice feature for a tenant without a stored name gets "Voice Channel" where the GUID text came back before. I put the branch in GetTenantFeatureName and not in the new method alone, because otherwise the same feature would carry two names depending on how it was requested. Code that compares Name against the GUID string would notice, but that is unlikely, since FeatureId already carries the identifier as a proper Guid. A non-empty name stored in FeatureLists still wins, as the fallback runs only after string.IsNullOrEmpty.

Sharing a context does not make the list a snapshot. Every count and name lookup is still its own query, and I open no explicit transaction, so a port enabled halfway through could be missed or included. For a maintenance overview that is acceptable, and it is no weaker than separate calls. Each query finishes with Count, Sum or FirstOrDefault before the next one starts, so no reader stays open on the connection while another query runs.

Several comments have to move with the behaviour. The example above GetTenantFeatureInfo states that the voice id yields the GUID, the summary of GetTenantFeatureName says that only three ids are mapped, and the note on the GUID fields lists who shares them. All three would be false or incomplete afterwards. The header sentence about counting resources should also mention the combined list. The remark about the int? cast belongs with the expression it explains, so it sits on CountConferenceRooms, and GetNumberConferenceRooms gets a short summary of its own.

A test should seed the tenant from the example and pin the whole list: four entries, their order, their FeatureId values and their amounts, with the disabled port's 8 calls left out of the 40. A second case on an empty tenant should expect four zeros and no exception, which guards the null sums. Comparing the conference and voice amounts with GetNumberConferenceRooms and GetNumberVoiceChannels on the same data is a cheap check that the two routes stay together.

For names I would test the voice feature three ways: without a FeatureLists row, with a row whose Name is empty, and with a custom name. The first two should give "Voice Channel" and the third the custom text. An id outside the four should still come back as its GUID string, because the final return in GetTenantFeatureName stays as it is and remains the sensible answer for something the adapter does not know.

@@ -3,7 +3,8 @@
  * its own short-lived CpeCoreContext built from the inherited ConnectionString. The operations
  * wipe accounts, certificates, configuration, file data and port bundles, switch call detail
  * record mode, quotas and admin profiles, and seed feature profiles under fixed global ids. Other
- * operations count resources into TenantFeatureInfo objects and read the stored activation
+ * operations count resources, wrap them into TenantFeatureInfo objects (one at a time, or all four
+ * features in one list through GetTenantFeatures) and read the stored activation
  * document. No instance state changes between calls; the only shared data are the fixed feature
  * GUIDs and the _swonGuids list. GetFeatureProfiles and GetUsersInfo find profiles only once they
  * carry those global ids, which AddFenveDorFeatureProfiles assigns.
@@ -501,26 +502,33 @@
             return GetTenantFeatureInfo(_SClTenantFeatureVoiceServerChannels, amount);
         }
         /// <summary>
+        /// Looks up a single feature through a context of its own.
+        /// </summary>
+        private TenantFeatureInfo GetTenantFeatureInfo(System.Guid featureId, int amount)
+        {
+            using (var context = new CpeCoreContext(ConnectionString))
+            {
+                return GetTenantFeatureInfo(context, featureId, amount);
+            }
+        }
+
+        /// <summary>
         /// The name comes from the FeatureLists row with that FeatureId. A null or empty name falls
         /// back to GetTenantFeatureName. Example: the voice channel id with no FeatureLists row
-        /// yields "f8e55656-4c00-11d3-80bc-00105a653379", because the fallback has no branch for
-        /// it.
-        /// </summary>
-        private TenantFeatureInfo GetTenantFeatureInfo(System.Guid featureId, int amount)
-        {
-            using (var context = new CpeCoreContext(ConnectionString))
-            {
-                var name = context.FeatureLists.Where(x => x.FeatureId == featureId).Select(x => x.Name)
-                    .FirstOrDefault();
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = GetTenantFeatureName(featureId);
-                }
-                return new TenantFeatureInfo() {Name = name, Amount = amount, FeatureId = featureId};
-            }
-        }
-        /// <summary>
-        /// Shared by the four getters above and by GetTenantFeatureName.
+        /// yields "Voice Channel".
+        /// </summary>
+        private TenantFeatureInfo GetTenantFeatureInfo(CpeCoreContext context, System.Guid featureId, int amount)
+        {
+            var name = context.FeatureLists.Where(x => x.FeatureId == featureId).Select(x => x.Name)
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(name))
+            {
+                name = GetTenantFeatureName(featureId);
+            }
+            return new TenantFeatureInfo() {Name = name, Amount = amount, FeatureId = featureId};
+        }
+        /// <summary>
+        /// Shared by the four getters above, by GetTenantFeatureName and by GetTenantFeatures.
         /// </summary>
         private static System.Guid _SClTenantFeatureConferenceRooms = System.Guid.Parse("f8e55654-4c00-11d3-80bc-00105a653379");
         private static System.Guid _SClTenantFeatureFaxServerChannels = System.Guid.Parse("f8e55655-4c00-11d3-80bc-00105a653379");
@@ -528,8 +536,7 @@
         private static System.Guid _SCLTenantFeatureVoiceMessageTranscription = System.Guid.Parse("f8e5567b-4c00-11d3-80bc-00105a653379");
 
         /// <summary>
-        /// Maps three of the ids to display names; any other id, including the voice channel id,
-        /// returns the GUID's string form.
+        /// Maps the four ids above to display names; any other id returns the GUID's string form.
         /// </summary>
         private string GetTenantFeatureName(System.Guid id)
         {
@@ -537,6 +544,8 @@
                 return "Conference Room";
             if (_SClTenantFeatureFaxServerChannels.Equals(id))
                 return "Fax Channel";
+            if (_SClTenantFeatureVoiceServerChannels.Equals(id))
+                return "Voice Channel";
             if (_SCLTenantFeatureVoiceMessageTranscription.Equals(id))
                 return "Group Voice Message Transcription";
             return id.ToString();
@@ -752,11 +761,19 @@
         /// Sums the internal-number counts of conference users. The int? cast makes the sum over no
         /// rows come back as null, which becomes 0, instead of failing.
         /// </summary>
+        private static int CountConferenceRooms(CpeCoreContext context)
+        {
+            return context.Users.Where(x => x.ConferenceUser == true).Select(x => (int?)x.InternalNumbers.Count).Sum() ?? 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when there are no conference users.
+        /// </summary>
         public int GetNumberConferenceRooms()
         {
             using (var context = new CpeCoreContext(ConnectionString))
             {
-                return context.Users.Where(x => x.ConferenceUser == true).Select(x => (int?)x.InternalNumbers.Count).Sum() ?? 0;
+                return CountConferenceRooms(context);
             }
         }
 
@@ -769,14 +786,20 @@
             }
         }
 
+        /// <summary>
+        /// Sums MaxCalls over enabled ports only; with no enabled ports the null sum becomes 0.
+        /// </summary>
+        private static int CountVoiceChannels(CpeCoreContext context)
+        {
+            int? value = context.Ports.Where(x => x.Enabled).Select(x => x.MaxCalls).Sum();
+            return value.GetValueOrDefault();
+        }
+
         public int GetNumberVoiceChannels()
         {
             using (var context = new CpeCoreContext(ConnectionString))
             {
-                // Sums MaxCalls over enabled ports only; with no enabled ports the null sum
-                // becomes 0.
-                int? value = context.Ports.Where(x => x.Enabled).Select(x => x.MaxCalls).Sum();
-                return value.GetValueOrDefault();
+                return CountVoiceChannels(context);
             }
         }
 
@@ -786,6 +809,26 @@
             {
                 // Counts groups with VoiceTranscriptionEnabled set.
                 return context.Groups.Count(x => x.VoiceTranscriptionEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns conference rooms, fax channels, voice channels and group voice transcription, in
+        /// that order, each with its current amount. A feature the tenant does not use is listed
+        /// with amount 0. All counts and names are read through one context.
+        /// </summary>
+        public List<TenantFeatureInfo> GetTenantFeatures()
+        {
+            using (var context = new CpeCoreContext(ConnectionString))
+            {
+                return new List<TenantFeatureInfo>
+                {
+                    GetTenantFeatureInfo(context, _SClTenantFeatureConferenceRooms, CountConferenceRooms(context)),
+                    GetTenantFeatureInfo(context, _SClTenantFeatureFaxServerChannels, context.FaxChannels.Count()),
+                    GetTenantFeatureInfo(context, _SClTenantFeatureVoiceServerChannels, CountVoiceChannels(context)),
+                    GetTenantFeatureInfo(context, _SCLTenantFeatureVoiceMessageTranscription,
+                        context.Groups.Count(x => x.VoiceTranscriptionEnabled))
+                };
             }
         }
 
